The vendor type form accepts names that should never reach the table. A name of only blanks passes the empty check and is stored. Stray leading, trailing or doubled blanks are saved as typed. Nothing stops a second vendor type with the same name from being added, or an existing type from being renamed onto another one's name.

Both add and edit should store names in one clean, upper-case form and refuse a name that already belongs to a different vendor type, including an inactive one. The check must use the current list, not the copy from page load. An edit of a record that has since disappeared should be refused with a clear message.

Today btnSave_Click and btnUpdate_Click each guard the name with string.IsNullOrEmpty(txtVendorType.Text) and then write txtVendorType.Text.ToUpper() into the "VendorType" column. That guard only catches a truly empty box. A name made of three spaces passes it and is stored as three spaces. A name such as "  road   transport " is stored exactly that way apart from the case change, with its stray blanks kept. Neither path looks at the existing rows, so a second "ROAD TRANSPORT" goes in without complaint. An edit can also rename one type onto another's name, which leaves two rows that look identical in the grid and in the export.

The list the page works from is vsMasterDataSet. It is fetched by GetData into view state, and its table carries the display columns "Vendor Type", "VendorTypeID" and "Active". ViewRecord already reads all three, so those are the names I can rely on. That cache is filled once on first load and then only after a save or update. Another user may have added a type while this page sat open, so a duplicate check against the cache alone would miss exactly the cases that matter. The check therefore refetches through GetData first and then looks at the fresh rows.

I want one rule for the stored form of a name, used by both add and edit. I will put it in a static NormalizeVendorType. It splits the text on whitespace with empty entries removed, joins the parts with a single space and upper-cases the result. I keep ToUpper() rather than an invariant variant because that is what both paths call today, and a stored name should not change form depending on when it was written. A null or empty input gives an empty string, so the emptiness test becomes a length test on the normalized value. That is what makes an all-blank box fail.

The comparison normalizes both sides. Older rows may already hold doubled or surrounding blanks, since nothing prevented that. Comparing the typed name against raw stored text would let "ROAD TRANSPORT" slip past a legacy "ROAD  TRANSPORT". FindNameConflict walks the fresh table. It skips the row whose VendorTypeID matches the ID passed in, and returns the first row whose normalized "Vendor Type" equals the normalized input. For the ID comparison I use GenericConversion.ConvertToGUID on the cell's string form, the same way lnkUpdate_Click already converts a CommandArgument. That avoids depending on whether the column arrives as a Guid or as text.

The exclusion matters for edit. Renaming a row to its own name, or only toggling the Active box, must not count as a clash with itself. In add mode I pass Guid.Empty. No real row carries that ID, and I also short-circuit the exclusion test when the ID is empty, so every row is compared.

An inactive row with the same name is still a conflict. Letting a new active "ROAD TRANSPORT" sit beside an inactive one recreates the same ambiguity. The useful answer there is to point the user at the existing record, so the message differs. For an active clash it reads "Vendor Type ROAD TRANSPORT already exists !". For an inactive one it says the type already exists but is inactive, and that the user should edit it and tick Active to use it again. Whether a row is active is decided the way ViewRecord already decides it: the "Active" text upper-cased equals "YES". I move that test into IsActiveRow so the form and the validation cannot drift apart, and ViewRecord then sets the checkbox from it in one line.

The refetch also exposes a case the update path never handled. If the record being edited no longer exists in the fresh list, InformationManager.GetDataRow is asked for a row that is gone, and what it returns then probably leads to an exception or a silent no-op. Since I have the fresh rows anyway, ValidateVendorType looks up vsMasterID through FindVendorTypeRow. It refuses with "The selected record no longer exists !" before anything is written. The existing Guid.Empty guard in btnUpdate_Click stays where it is and still runs first.

I put all of this in a single ValidateVendorType(Guid excludeID, out string normalizedName) instead of repeating it in both handlers. The two handlers already duplicate their guard block word for word, and this rule is larger. On failure the method shows the message, focuses txtVendorType and returns false. The handler then returns without touching the database, so the input card stays open with the user's text intact. On success it writes the normalized name back into the box and hands it out. Each handler assigns that value to dr["VendorType"] in place of txtVendorType.Text.ToUpper(). The "Please Enter Vendor Type !" text is unchanged, so the empty case looks the same to the user as before.

After the refetch the method calls FillGridView, so the grid is rebound from the fresh cache with the current search text still applied. Without that, a refused save would leave the cache newer than the rendered grid until the next page change or save. The cost is a second fetch on a successful save, because the handlers still call GetData and FillGridView afterwards to show the new row. For a small master list I accept that rather than skipping the later refresh and risking the grid missing the row just written.

One edge needs stating honestly. GetData catches its own exceptions, shows the error and keeps the previous cache. If the refetch fails, the duplicate check runs against the older cache, and a successful save then replaces the error message with the success message. That is no worse than today, where no check runs at all. I do not want a failing list query to block every save outright. If vsMasterDataSet is null or has no tables, FindNameConflict and FindVendorTypeRow return null instead of throwing.

The column names used by the new helpers go into constants beside kMasterDataSet and kMasterID. They now appear in several new places, and a typo in a string key would silently make every comparison miss. I leave the existing Select expressions and ViewRecord's "Vendor Type" read as they are. The doc comment on btnSave_Click and the inline comment in btnUpdate_Click speak of the name being upper-cased, so they and the file header have to say that it is normalized and checked.

Two examples. Adding "  road   transport " to a list that holds only "TRUCKING" stores "  ROAD   TRANSPORT " today. With the new rule the box is rewritten to "ROAD TRANSPORT" and that is stored. Adding "road transport" again afterwards inserts a second row today. Now it stops with "Vendor Type ROAD TRANSPORT already exists !" and nothing is written. Editing that row, leaving the name and unticking Active, finds no conflict because its own ID is excluded, and the update goes through.

A test should pin down several behaviours. An all-blank name is refused with the existing message. Inner and outer blanks are collapsed before storage. A case-different duplicate is refused on add. A rename onto another row's name is refused on update, while an unchanged name on update succeeds. An inactive namesake produces the inactive wording. An update for an ID missing from the fresh list is refused. Export is untouched: the file name passed to ExportToExcel.ConvertDtToExcel stays "FMS_VendorTypeMaster", so the existing export assertion still holds.

@@ -4,7 +4,10 @@
  * rebound from there on postbacks, and refetched after each save or update. One input card serves
  * both add and edit. The mode shows in which of htmlSave and htmlUpdate is visible, and
  * SetCtrlFocus reads that to decide the Enter-key chain. vsMasterID holds the row being edited and
- * is Guid.Empty in add mode.
+ * is Guid.Empty in add mode. Names are stored normalized (outer blanks removed, inner runs of
+ * blanks collapsed to one space, upper case), and a save or update is refused when another vendor
+ * type, active or not, already has the same normalized name. That check runs against a freshly
+ * fetched list, not the view-state copy.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,18 @@
     /// View-state key holding the ID of the vendor type being edited.
     /// </summary>
     private const string kMasterID = "vsMasterID";
+    /// <summary>
+    /// Display column of the cached list that holds the vendor type name.
+    /// </summary>
+    private const string kColVendorType = "Vendor Type";
+    /// <summary>
+    /// Column of the cached list that holds the vendor type ID.
+    /// </summary>
+    private const string kColVendorTypeID = "VendorTypeID";
+    /// <summary>
+    /// Display column of the cached list that holds the YES/NO active text.
+    /// </summary>
+    private const string kColActive = "Active";
     #endregion
 
     #region "Controls"
@@ -102,6 +117,76 @@
     }
     #endregion
 
+    #region "Vendor Type Name Rules"
+    /// <summary>
+    /// Brings a vendor type name into the form it is stored in: surrounding blanks are removed,
+    /// every run of blanks inside the name becomes one space and the letters are upper-cased the
+    /// same way the save and update paths have always done. Null or empty gives an empty string.
+    /// </summary>
+    private static string NormalizeVendorType(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts).ToUpper();
+    }
+
+    /// <summary>
+    /// A cached row counts as active when its Active text equals YES in any letter case.
+    /// </summary>
+    private static bool IsActiveRow(DataRow row)
+    {
+        return row[kColActive].ToString().ToUpper() == "YES";
+    }
+
+    /// <summary>
+    /// Returns the cached row with the given vendor type ID, or null when the cache is empty or
+    /// holds no such row.
+    /// </summary>
+    private DataRow FindVendorTypeRow(Guid vendorTypeID)
+    {
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return null;
+        }
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (GenericConversion.ConvertToGUID(row[kColVendorTypeID].ToString()) == vendorTypeID)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first cached row, other than the one with excludeID, whose name matches
+    /// normalizedName once it is normalized too; null when there is none. Normalizing the stored
+    /// side as well catches older rows that were saved with stray blanks.
+    /// </summary>
+    private DataRow FindNameConflict(string normalizedName, Guid excludeID)
+    {
+        if (vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+        {
+            return null;
+        }
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (excludeID != Guid.Empty && GenericConversion.ConvertToGUID(row[kColVendorTypeID].ToString()) == excludeID)
+            {
+                continue;
+            }
+            if (NormalizeVendorType(row[kColVendorType].ToString()) == normalizedName)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region "Page Methodss and Events"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -241,24 +326,70 @@
     }
 
     /// <summary>
-    /// Inserts a new vendor type with a fresh GUID, the name in upper case and the active flag set
-    /// true.
+    /// Checks the name box before a save (excludeID is Guid.Empty) or an update (excludeID is the
+    /// row being edited). The list is refetched and the grid rebound first, so rows added or
+    /// removed by others since the page loaded are taken into account. On success the normalized
+    /// name is written back to the box and returned through normalizedName. On failure an error is
+    /// shown, the name box gets focus and false is returned; nothing is written.
+    /// </summary>
+    private bool ValidateVendorType(Guid excludeID, out string normalizedName)
+    {
+        normalizedName = NormalizeVendorType(txtVendorType.Text);
+        if (normalizedName.Length == 0)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Please Enter Vendor Type !");
+            txtVendorType.Focus();
+            return false;
+        }
+
+        // If the refetch fails, GetData keeps the previous cache and the check runs against it.
+        GetData();
+        FillGridView();
+
+        if (excludeID != Guid.Empty && FindVendorTypeRow(excludeID) == null)
+        {
+            MessageBox.Show(Message.MessageType.Error, "The selected record no longer exists !");
+            txtVendorType.Focus();
+            return false;
+        }
+
+        DataRow conflict = FindNameConflict(normalizedName, excludeID);
+        if (conflict != null)
+        {
+            if (IsActiveRow(conflict))
+            {
+                MessageBox.Show(Message.MessageType.Error, "Vendor Type " + normalizedName + " already exists !");
+            }
+            else
+            {
+                MessageBox.Show(Message.MessageType.Error, "Vendor Type " + normalizedName + " already exists but is inactive. Edit it and tick Active to use it again !");
+            }
+            txtVendorType.Focus();
+            return false;
+        }
+
+        txtVendorType.Text = normalizedName;
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a new vendor type with a fresh GUID, the normalized name and the active flag set
+    /// true, after ValidateVendorType has confirmed that no other vendor type has that name.
     /// </summary>
     protected void btnSave_Click(object sender, System.EventArgs e)
     {
         try
         {
-            if (string.IsNullOrEmpty(txtVendorType.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Enter Vendor Type !");
-                txtVendorType.Focus();
+            string strVendorType;
+            if (!ValidateVendorType(Guid.Empty, out strVendorType))
+            {
                 return;
             }
             // The empty row is shaped by TransactionManager.CreateDataRow for the named table; the
             // same table name is then passed to Save.
             DataRow dr = TransactionManager.CreateDataRow("FMS_VendorTypeMaster");
             dr["VendorTypeID"] = Guid.NewGuid();
-            dr["VendorType"] = txtVendorType.Text.ToUpper();
+            dr["VendorType"] = strVendorType;
             dr["IsActive"] = true;
             TransactionManager.Save(dr, "FMS_VendorTypeMaster");
             MessageBox.Show(Message.MessageType.Success, "Record added successfully !");
@@ -293,17 +424,18 @@
                 txtVendorType.Focus();
                 return;
             }
-            if (string.IsNullOrEmpty(txtVendorType.Text))
-            {
-                MessageBox.Show(Message.MessageType.Error, "Please Enter Vendor Type !");
-                txtVendorType.Focus();
+            // Rejects an empty name, a record that has disappeared and a name already used by
+            // another vendor type; the row being edited is excluded from the name comparison.
+            string strVendorType;
+            if (!ValidateVendorType(vsMasterID, out strVendorType))
+            {
                 return;
             }
-            // The stored row is loaded by ID, then the name, in upper case like on save, and the
+            // The stored row is loaded by ID, then the name, normalized like on save, and the
             // checkbox state overwrite its values.
             DataRow dr = InformationManager.GetDataRow("FMS_VendorTypeMaster", "VendorTypeID", this.vsMasterID.ToString());
             dr["VendorTypeID"] = vsMasterID;
-            dr["VendorType"] = txtVendorType.Text.ToUpper();
+            dr["VendorType"] = strVendorType;
             dr["IsActive"] = chkIsActive.Checked;
             TransactionManager.Update(dr, "FMS_VendorTypeMaster");
             MessageBox.Show(Message.MessageType.Success, "Record updated successfully !");
@@ -442,10 +574,7 @@
         if (dr != null && dr.Length > 0)
         {
             txtVendorType.Text = dr[0]["Vendor Type"].ToString();
-            if (dr[0]["Active"].ToString().ToUpper() == "YES")
-                chkIsActive.Checked = true;
-            else
-                chkIsActive.Checked = false;
+            chkIsActive.Checked = IsActiveRow(dr[0]);
             txtVendorType.Focus();
             SetCtrlFocus();
         }
